A town row says what opens it only through a handful of separate level, campaign and quest members. Anything that wants to know which kinds of condition a town has, or whether a given quest or campaign is among them, must read each member itself and know that zero or an empty list means "not set". Let a town row answer both questions directly, so map hints and table checks need not repeat that knowledge. This is about what the row asks for, not whether the player meets it. Lock spans stay out of it. Table data and existing members must keep working exactly as they do.

The row carries its opening conditions as plain serialized values. RequireLevel is an int under tag 13, RequireCompleteOrHasQuestID is an int just ahead of tag 18, and RequireOnGoingQuestList is a list of ints under tag 18. Nothing around them says what an unset value looks like, and the members next to SourceName only hand out the id and the name. The row holds all the facts about what opens it, but it cannot be asked about them as a whole.

The cost lands on the callers. I know that MapHelper tests town.RequireCampaignID > 0 before it checks the campaign, and that it walks RequireOnGoingQuestList by index, while MapMark compares RequireLevel with the gamer's level. Each place has to know the convention for its own member. A new hint or a table check that wants the overall picture would have to repeat all of it.

Two questions seem worth answering on the row. The first is which kinds of condition it sets, and a flags enum suits that, because a town can set several at once and a caller can test one kind or compare the whole with None. The second is whether a particular quest or campaign is among those conditions, which needs an id and therefore a method. I add OpenConditions for the first, and RequiresQuest and RequiresCampaign for the second.

I keep the evaluation of progress out of this. Deciding whether a town is open needs the gamer's level, quest state and campaign state, and MapHelper already works with those helpers. Pulling them into a table row would tie static data to live state and create a second version of rules that exist elsewhere. The new members therefore describe only what the row demands, and the comment on OpenConditions says so plainly.

A single HasConditions bool would be smaller, but it would send the caller straight back to the individual members to find out which condition it is. Returning a list of kinds would allocate on every read and make a simple test clumsy. Flags named after the existing Require members keep the mapping obvious: Level for RequireLevel, OnGoingQuest for RequireOnGoingQuestList, and so on for six kinds with the values 1 to 32.

Filling a stored value in Initialize is tempting, since its body is empty. I prefer to work the answer out on each read. The setters are public and the list can be changed in place, so a stored value could go stale, and I would also have to check that Initialize runs for every row after loading. Six comparisons are cheap enough that none of this is worth the risk.

Take a row with RequireLevel 20, RequireOnGoingQuestList holding 1001 and 1002, and every other requirement at 0. Today a caller gets those raw values and has to interpret them. With the new property, OpenConditions gives Level | OnGoingQuest, which is 33. RequiresQuest(1002) gives true, RequiresQuest(1003) gives false, and RequiresCampaign gives false for any id. A row with all the numbers at 0 and an empty list gives None.

Zero needs care in the two methods. An unset quest member holds 0, so a bare equality test would make RequiresQuest(0) true on almost every row, which is nonsense. Both methods therefore answer false for ids of zero or less before they compare anything. For the numeric members OpenConditions uses the same "above zero" rule that MapHelper applies to RequireCampaignID. For the list I go by Count, because a list with entries in it is a condition as far as the row is concerned.

A RequireLevel of 1 still reports Level, even though probably every gamer meets it from the start. That follows from describing the row rather than the player, and guessing which levels are trivial does not belong in a table class. Lock spans are left out for a similar reason: MapHelper looks at their UnLockQuestID separately, and they are probably periods that close a town again rather than conditions that open it. The comment names that exclusion so nobody reads None as "never closed".

The table format must not move. The members that travel in this class carry a ProtoMember tag, and tag 29 on BuildingAppearanceList comes with a warning that a new field must take an unused number. The new property has no setter and no tag, so it takes no number and adds nothing to the serialized row. The header comment already explains that ZoneData and ZoneName are not serialized, so I extend it to cover OpenConditions too. No existing member changes its name, type or value.

The supporting pieces are small. The Flags attribute needs the System namespace, so that import joins the others. The enum sits after the class in the same namespace, because it only means something together with this row. RequireLevel and RequireOnGoingQuestList get short summaries stating what counts as unset, since the int and the list express it differently and that is exactly the knowledge that was unwritten.

A test should pin down None for a freshly constructed row, one flag for each requirement when it alone is set, and the combined value 33 for the level-and-quest example. It should check RequiresQuest against both single quest members and the list, RequiresCampaign against both campaign members, and false for 0 and a negative id even where the row's members are 0. One more case is worth having: setting RequireLevel back to 0 after a read must clear Level on the next read, which guards the choice not to store the result.

@@ -3,10 +3,12 @@
  * where the town sits (zone, map tag, point, chapter), its kind and flags, the level, campaign and
  * quest conditions tied to it, the quests, copies, dungeons and battles it lists, quest rewards,
  * lock spans, name configs and building appearances. ZoneData and ZoneName are not serialized; on
- * each read they look up the town's zone through SourceCache by ZoneID.
+ * each read they look up the town's zone through SourceCache by ZoneID. OpenConditions is not
+ * serialized either; it is worked out from the Require members on each read.
  */
 using Destiny.Framework;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Destiny.Game
@@ -68,6 +70,10 @@
         [ProtoMember(12)]
         public bool HasWantedBoard { get; set; }
 
+        /// <summary>
+        /// The level the town asks for; zero or less sets no level condition. The Require members
+        /// from here to tag 18 are the ones OpenConditions reports.
+        /// </summary>
         [ProtoMember(13)]
         public int RequireLevel { get; set; }
 
@@ -83,6 +89,9 @@
         [ProtoMember(17)]
         public int RequireCompleteOrHasQuestID { get; set; }
 
+        /// <summary>
+        /// The ongoing quests the town asks for; an empty list sets no condition.
+        /// </summary>
         [ProtoMember(18)]
         public List<int> RequireOnGoingQuestList { get; set; }
 
@@ -119,6 +128,63 @@
         public int SourceID { get { return TownID; } set { TownID = value; } }
 
         public string SourceName { get { return Name; } }
+
+        /// <summary>
+        /// The kinds of opening condition this row sets, or None when it sets none. It tells what
+        /// the row asks for, not whether the gamer meets it. Lock spans are not included.
+        /// </summary>
+        public TownOpenCondition OpenConditions
+        {
+            get
+            {
+                var conditions = TownOpenCondition.None;
+                if (RequireLevel > 0)
+                {
+                    conditions |= TownOpenCondition.Level;
+                }
+                if (RequireCampaignID > 0)
+                {
+                    conditions |= TownOpenCondition.Campaign;
+                }
+                if (RequireCompleteCampaignID > 0)
+                {
+                    conditions |= TownOpenCondition.CompleteCampaign;
+                }
+                if (RequireCompleteQuestID > 0)
+                {
+                    conditions |= TownOpenCondition.CompleteQuest;
+                }
+                if (RequireCompleteOrHasQuestID > 0)
+                {
+                    conditions |= TownOpenCondition.CompleteOrHasQuest;
+                }
+                if (RequireOnGoingQuestList.Count > 0)
+                {
+                    conditions |= TownOpenCondition.OnGoingQuest;
+                }
+                return conditions;
+            }
+        }
+
+        /// <summary>
+        /// Whether an opening condition of this row names the quest; false for zero or less.
+        /// </summary>
+        public bool RequiresQuest(int questID)
+        {
+            return questID > 0
+                && (RequireCompleteQuestID == questID
+                    || RequireCompleteOrHasQuestID == questID
+                    || RequireOnGoingQuestList.Contains(questID));
+        }
+
+        /// <summary>
+        /// Whether an opening condition of this row names the campaign; false for zero or less.
+        /// </summary>
+        public bool RequiresCampaign(int campaignID)
+        {
+            return campaignID > 0
+                && (RequireCampaignID == campaignID || RequireCompleteCampaignID == campaignID);
+        }
 
         public void Initialize()
         {
@@ -149,4 +215,19 @@
         [ProtoMember(29)]
         public List<TownBuildingAppearance> BuildingAppearanceList { get; set; } = new List<TownBuildingAppearance>();
     }
+
+    /// <summary>
+    /// The kinds of opening condition a town row can set, each named after its Require member.
+    /// </summary>
+    [Flags]
+    public enum TownOpenCondition
+    {
+        None = 0,
+        Level = 1,
+        Campaign = 2,
+        CompleteCampaign = 4,
+        CompleteQuest = 8,
+        CompleteOrHasQuest = 16,
+        OnGoingQuest = 32
+    }
 }
